The record count at the bottom of the record info window is wrong as soon as the rows are grouped. It then counts the lines on display, group headers included and records in collapsed groups left out, so it changes whenever a group is opened or closed. It should always give the number of records that match the current filter, however the rows are grouped. It should also be right when the window opens with no records, after the filter changes, after new data is assigned and after the default design is restored. The caption's wording and number format should stay as they are.

The caption in rowCountBarStaticItem is built in one place, the RowCountChanged handler, from recordInfoGridView.RowCount. For a grid view that property is the number of rows on display. With no grouping this equals the number of records that pass the filter, so the caption looks right. Once the view is grouped, the figure includes the group header rows and leaves out every record that sits in a collapsed group, while the text still presents it as a record count.

An example makes it plain. Take 40 records grouped into 3 groups. With all groups collapsed, RowCount is 3, so the caption says 3 records. Open one group that holds 10 records and it says 13. Open them all and it says 43, which is more than there are. The view's DataRowCount is 40 in all three states, because it counts data rows that match the filter and ignores both the headers and the collapsed state. That is the number the caption means to give, so the caption should be built from it.

Swapping the property is the heart of the fix, but it is not enough alone. RowCountChanged is tied to the number of rows on display, and that is no longer the number I show. Suppose the same 3 groups are collapsed and a filter cuts the 40 records to 12, with at least one left in each group. There are still 3 rows on display. The event then has no change of its own subject to announce, and I do not want to depend on whether the grid raises it anyway. With only the property swapped, the caption could go on saying 40 when 12 match.

So I want a single method that writes the caption, called wherever the matching record count can move. The RowCountChanged handler keeps calling it, which covers the ungrouped case exactly as today. A second handler, on the view's ColumnFilterChanged, covers filters that leave the displayed row count alone. I attach that one in the constructor, once the snapshot and the localisation calls are done, so nothing in the designer part has to change. The view belongs to the form, so the subscription needs no separate clean-up.

Assigning new data has the same gap. Replacing a list of 40 records by one of 25 that falls into the same number of collapsed groups also leaves the displayed rows equal. The setter of DataSource is where the form receives its list, so refreshing the caption right after the assignment is the direct answer. I considered listening to the binding source's ListChanged instead, but the grid listens to that source too, and if my handler ran before the grid's it would read the old count. After the assignment returns, the grid has had its chance to react.

The setter can also run before the window is on screen, and the grid may not have loaded its rows by then, so the count read at that moment may be too low. For that reason I also refresh in RecordInfoForm_Shown. This settles the empty window as well: if the list holds nothing, the row count probably never changes from zero, the event may never come, and the caption would keep whatever text it started with. With the refresh in Shown it reads zero in the usual format. I put the call first in that handler, ahead of the focus code, since it depends on none of the focus settings.

The default design button is the last place. RestoreLayoutFromStream can drop the user's grouping and filter in one step. The two events probably cover most of that, but how many of them a restore raises, and whether the last one comes after the data has settled, is the grid's own business. One explicit refresh after the restore gives the right figure whatever the order. The refresh only reads a count and sets a caption, so an occasional second call costs next to nothing and can do no harm.

I considered counting the items of the assigned list instead of asking the view. That would ignore the filter, and today an ungrouped, filtered grid shows the number of matching records, which is useful and should stay. Summing the groups by hand would only rebuild what DataRowCount already offers. The caption also still goes through FormResources.record_count_ and SystemResources.integerFormat, so its wording and number format do not move.

For callers nothing changes in shape. RecordInfoManager creates the form through ApplicationForm.CreateModalForm and subscribes to ClosedView, and neither the constructor's signature nor that event is touched. The DataSource property still hands its value to the binding source before anything else happens. What a user notices is only the number: steady while groups open and close, and different from today only when the view is grouped or when the old caption had not been brought up to date.

A test should show the form with a known list, say 40 records in 3 groups, and pin the caption at 40 with the groups collapsed, partly open and fully open. It should then apply a filter that leaves 12 records spread over all 3 groups while they are collapsed and expect 12, since that is the case a mere property swap can miss. Further cases are an empty list, which should give zero once the window is shown, a second list assigned while grouped, and a restore of the default design from a grouped and filtered state, which should return to 40. An ungrouped, filtered view should give the same figure as before.

@@ -1,7 +1,8 @@
 /*
  * Shows record info rows in a read-only grid, with columns for application, user, date,
  * description and identity, bound through a binding source. It keeps a snapshot of the designer
- * grid layout so the default design button can bring it back. It raises ClosedView when the form
+ * grid layout so the default design button can bring it back. A bar item shows how many records
+ * match the current filter, however the rows are grouped. It raises ClosedView when the form
  * closes.
  */
 using DevExpress.XtraEditors;
@@ -28,6 +29,9 @@
             getDefaultLayout();
             LocalizationManager.LocalizateForm(this, "tr");
             LocalizationManager.DateFormatGridColumn(SystemResources.generallongdateFormat, new GridColumn[] { colDATE });
+            // RowCountChanged follows the displayed rows only. With collapsed groups a filter can
+            // change the number of matching records and leave the displayed rows as they were.
+            recordInfoGridView.ColumnFilterChanged += recordInfoGridView_ColumnFilterChanged;
         }
 
         #region IBaseView
@@ -48,6 +52,9 @@
             set
             {
                 recordInfoBindingSource.DataSource = value;
+                // A new list can fall into as many collapsed groups as the old one, so the
+                // displayed row count is no sign that the record count stayed the same.
+                updateRecordCount();
             }
         }
         #endregion
@@ -66,7 +73,12 @@
 
         private void recordInfoGridView_RowCountChanged(object sender, EventArgs e)
         {
-            rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, recordInfoGridView.RowCount.ToString(SystemResources.integerFormat));
+            updateRecordCount();
+        }
+
+        private void recordInfoGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            updateRecordCount();
         }
 
         private void doDefaultDesignBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -75,10 +87,16 @@
             // each restore.
             defaultLayout.Position = 0;
             this.recordInfoGridView.RestoreLayoutFromStream(defaultLayout);
+            // Restoring can drop the grouping and the filter in one step, so the count is read
+            // again once the whole layout is in place.
+            updateRecordCount();
         }
 
         private void RecordInfoForm_Shown(object sender, EventArgs e)
         {
+            // The data may have been assigned before the grid loaded its rows, and an empty list
+            // may raise no row count event at all, so the caption is set here in any case.
+            updateRecordCount();
             recordInfoGridControl.Focus();
             // Focus goes to the auto filter row so the user can type a filter at once. With the
             // designer layout, the first visible column is colIDENTITYINFO.
@@ -91,5 +109,13 @@
             defaultLayout = new MemoryStream();
             recordInfoGridView.SaveLayoutToStream(defaultLayout);
         }
+
+        private void updateRecordCount()
+        {
+            // RowCount counts the displayed rows: it includes group rows and leaves out records in
+            // collapsed groups. DataRowCount is the number of records that match the filter.
+            int recordCount = recordInfoGridView.DataRowCount;
+            rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, recordCount.ToString(SystemResources.integerFormat));
+        }
     }
 }
